When a stored trade accounting report is refused on reading, the error gives almost nothing to work with. A mismatch is reported with one fixed sentence, whether a single figure or a whole list is off, and an unsupported format does not say what was found. Please make both refusals explain themselves: the format error should state the schema version and method it met, and the mismatch error should name the first few differing places with stored and rebuilt values, and count the rest. Keep the present sentences at the start, the same exception type, and exactly the same acceptance rules.

ReadVerifiedAsync already does the hard part. It rebuilds a ledger from the inputs the report carries, runs TradeAccounting.Build with the stored configuration and product version, serializes both reports with JsonOptions and compares the two texts. When they differ it throws InvalidDataException with a fixed sentence, and at that moment it has both full results in hand and discards them. The cause of the unhelpful error is simply that the comparison is one string inequality, which yields yes or no and nothing about where.

The format check has a smaller version of the same weakness. It tests two things at once, the schema version being 1 and the method being observed-execution-fifo-v1, and answers either failure with "Unsupported trade accounting format." A reader cannot tell a newer schema from a different matching method. Both values are on the report object, so the message can carry them at no cost.

I want the verdict itself untouched. The string comparison stays the only thing that decides whether a report is accepted, and the search for differences runs only after it has already failed. That way a valid report takes the path it takes today, plus one local variable, and a weakness in the describing code could never let a bad report through. Making the structural walk the judge would be tidier in one sense, but it would put the acceptance rule at risk for the sake of a message.

For the search, the obvious alternative is to compare the two indented texts line by line and quote the first unequal line. That is short, but a line such as a bare number with its property name does not say which entry of which list it belongs to. The other alternative is a handwritten comparison of each report section, which would need tending whenever the report gains a property. Walking the two results as JsonElement trees avoids both: it follows whatever is serialized, uses the same options as the verdict, and yields a full path. System.Text.Json is already what this code uses, so nothing new is imported.

Take an illustration where the report holds a list called Lots whose first entry has Gross written as 650 while the rebuild gives 600, all else being equal. Today the message is "Trade accounting results differ from the executions they were built from." and nothing more. With the walk, the same sentence is followed by "Report.Lots[0].Gross is 650, rebuilt 600." Likewise a report with schema version 2 and the known method today gives only the unsupported sentence, and afterwards also "Found schema version 2, method 'observed-execution-fifo-v1'."

Lists need some care. If the stored list has 3 entries and the rebuilt one 4, pairing them by position is misleading, because one missing entry near the front makes every later pair look wrong. So when the lengths differ I report only the two counts, as in "Report.Lots has 3 entries, rebuilt 4", and do not descend. Only lists of equal length are compared entry by entry. I pair them by enumerating both together instead of indexing, since indexing into a JsonElement array of objects has to skip over the earlier entries each time.

One altered input can disturb many results, so the output has to be bounded. I list the first five differences in serialization order and add how many more there are; with eight found, the text ends in "and 3 more". Exactly five gives no such tail. Five is a judgement: enough to show a pattern, short enough for a log line or a dialog.

The walk compares raw text, the same notion of equality the verdict uses. A decimal stored as 600.0 that rebuilds as 600 is therefore refused today and will be described as exactly that, which is more honest than a numeric comparison that finds nothing. Where a scalar or null meets an object or list, I print only the kind of the compound side, so a whole subtree never lands in the message. If two objects differ only because a property exists on one side, no child explains it, and the object's own path is recorded so the explanation is never empty.

There is a limit worth writing down in a comment. The executions, intentions, liquidations and protections handed to the rebuild come from the report itself, so a tampered execution is not expected to appear as a difference in its own right; what appears are the results that no longer follow from it. The message locates the disagreement, not its origin.

For compatibility, the signature and the exception type stay, and each present sentence remains whole at the start of its message. The persistence code calls this method with a stream and a token, which keeps working; a check on the entire message text would need loosening, and that still has to be looked for. Tests should pin down one changed scalar with its path and both values, a list with a removed entry giving only counts, more than five differences giving the right remainder, both format failures, and an untouched report still being returned.

@@ -6,7 +6,7 @@
  * opening strategy, and drawn as a cumulative curve. Executions that cannot be read, and contracts
  * whose opening inventory is unknown, are reported as issues instead of matched.
  * TradeAccountingExport rebuilds the ledger from a stored report, reruns Build and rejects the
- * report unless the result is identical.
+ * report unless the result is identical, naming the first places where the two disagree.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -262,6 +262,13 @@
     /// </summary>
     public static JsonSerializerOptions JsonOptions { get; } = new() { WriteIndented = true };
 
+    /// <summary>How many differences a refusal spells out before it only counts the rest.</summary>
+    private const int ListedDifferences = 5;
+
+    /// <summary>
+    /// Returns the report only when its own inputs rebuild it exactly. An unsupported format or a
+    /// differing result throws InvalidDataException, and the message says what was found.
+    /// </summary>
     public static async Task<TradeAccountingReport> ReadVerifiedAsync(Stream input, CancellationToken token = default)
     {
         // A JSON null document deserializes to null and is rejected here.
@@ -269,9 +276,10 @@
             ?? throw new InvalidDataException("Missing trade accounting report.");
         // Only schema version 1 with this matching method is accepted.
         if (report.SchemaVersion != 1 || report.Method != "observed-execution-fifo-v1")
-            throw new InvalidDataException("Unsupported trade accounting format.");
+            throw new InvalidDataException($"Unsupported trade accounting format. Found schema version {report.SchemaVersion}, method '{report.Method}'.");
         // The ledger is rebuilt from the inputs the report carries, including its superseded
-        // executions.
+        // executions. An altered input therefore shows up through the results that no longer follow
+        // from it, not as a difference of its own.
         var ledger = new TradingLedgerSnapshot
         {
             Account = report.Account, Connection = report.Connection, State = report.SourceState, LastReceivedAtUtc = report.ObservedThroughUtc,
@@ -279,8 +287,50 @@
         };
         // Build is rerun with the stored configuration and product version, and the two serialized
         // texts must match exactly, so an edited figure, lot or issue makes the read fail.
-        if (JsonSerializer.Serialize(TradeAccounting.Build(ledger, report.Configuration, report.ProductVersion), JsonOptions) != JsonSerializer.Serialize(report, JsonOptions))
-            throw new InvalidDataException("Trade accounting results differ from the executions they were built from.");
+        var rebuilt = TradeAccounting.Build(ledger, report.Configuration, report.ProductVersion);
+        if (JsonSerializer.Serialize(rebuilt, JsonOptions) != JsonSerializer.Serialize(report, JsonOptions))
+            throw new InvalidDataException($"Trade accounting results differ from the executions they were built from. {Describe(report, rebuilt)}.");
         return report;
     }
+
+    /// <summary>The first differences in serialization order, then the number of those left out.</summary>
+    private static string Describe(TradeAccountingReport stored, TradeAccountingReport rebuilt)
+    {
+        var found = new List<string>();
+        Compare("Report", JsonSerializer.SerializeToElement(stored, JsonOptions), JsonSerializer.SerializeToElement(rebuilt, JsonOptions), found);
+        var listed = string.Join("; ", found.Take(ListedDifferences));
+        return found.Count > ListedDifferences ? $"{listed}; and {found.Count - ListedDifferences} more" : listed;
+    }
+
+    /// <summary>Adds every place at or below the path where the two serialized values disagree.</summary>
+    private static void Compare(string path, JsonElement stored, JsonElement rebuilt, List<string> found)
+    {
+        if (stored.GetRawText() == rebuilt.GetRawText()) return;
+        if (stored.ValueKind == JsonValueKind.Object && rebuilt.ValueKind == JsonValueKind.Object)
+        {
+            var before = found.Count;
+            foreach (var property in rebuilt.EnumerateObject())
+                if (stored.TryGetProperty(property.Name, out var value))
+                    Compare($"{path}.{property.Name}", value, property.Value, found);
+            // No shared property explains the difference, so one side has a property the other
+            // lacks.
+            if (found.Count == before) found.Add($"{path} has different properties");
+        }
+        else if (stored.ValueKind == JsonValueKind.Array && rebuilt.ValueKind == JsonValueKind.Array)
+        {
+            // One missing entry shifts all later ones, so lists of unequal length give only their
+            // counts.
+            if (stored.GetArrayLength() != rebuilt.GetArrayLength())
+            { found.Add($"{path} has {stored.GetArrayLength()} entries, rebuilt {rebuilt.GetArrayLength()}"); return; }
+            var index = 0;
+            foreach (var (left, right) in stored.EnumerateArray().Zip(rebuilt.EnumerateArray()))
+                Compare($"{path}[{index++}]", left, right, found);
+        }
+        else
+            found.Add($"{path} is {Text(stored)}, rebuilt {Text(rebuilt)}");
+    }
+
+    /// <summary>A scalar as serialized; an object or list only by its kind, to keep messages short.</summary>
+    private static string Text(JsonElement value) =>
+        value.ValueKind is JsonValueKind.Object or JsonValueKind.Array ? value.ValueKind.ToString() : value.GetRawText();
 }
